The set clear popup script is harder to follow than its behaviour deserves. The steps for playing a sound are written out four times. The clear count is lowered by one and then raised again twice to build the bonus text. The test for which button was touched sits under several levels of nesting. Please simplify the script so that each of these is expressed once and reads directly. Nothing a player or caller can notice should change: same sounds, bonus text, GP payout, feed contents and touch behaviour. That makes later changes to the popup safer.

I start with the sound handling, because it is the plainest repetition. Awake sets audio.clip to m_sndSupplyUp and calls audio.Play(). Quit, PressedFacebook and PressedTwitter each do the same two steps with m_sndSelect. That makes four copies of one small operation that differ only in the clip. Anyone who wants to alter how this popup plays sounds has to find all four and keep them in step.

The bonus calculation has a different kind of awkwardness. iGunLevel takes the boss clear count minus one, which is the index ClearBonusGp wants. The very next use, in m_strMent, needs the clear count itself, so the code adds the one back, once for the number and once for GetRankString. A further comment is there only to explain that the text and the payout use different numbers. The value that really comes from the game is the count, and the index is derived from it, so the local variable is holding the wrong one of the two.

The touch handling in Update is the largest piece. It checks that there is a touch, then that the first touch has ended, then that the ray hits something, and each condition opens another level. At the bottom sit three separate if statements that each read hit.collider.gameObject.name again and compare it with "Ok", "Facebook" and "Twitter". The question of what was released and the question of what to do about it are tangled together, and the second is the one a reader usually wants.

For the sounds I add one private method, PlayPopUpSound, which takes the clip, assigns it and plays it. The four places then say which sound they want and nothing else. I keep it in this class and do not push it up into CommonSocialFeedScript. The base class probably serves other popups too, and moving behaviour there would be a wider decision than this clean-up needs. The specific name also makes an accidental clash with an inherited member unlikely, though that is worth a quick check when building.

The order around each sound matters and stays put. In Quit, SendMessage("SetPopUp") still goes to m_objControl before the select sound starts, and the destruction of the popup still follows it. In the two social methods the sound still comes before the feed call. If m_objControl has not been set, Quit still fails at the same statement, before any sound. I am not trying to soften that here, since it would change behaviour.

For the bonus I keep the count in a local called iClearCount and pass iClearCount - 1 to ClearBonusGp. Take a clear count of 3. The present lines store 2 in iGunLevel, ask ClearBonusGp for index 2, then compute 2 + 1 twice to get back to 3 for the text. The new lines store 3, ask for index 3 - 1, which is 2, and use 3 directly in the text. Both ways the message begins with 3, followed by whatever GetRankString(3) returns, followed by " GUN CLEAR BONUS!". The existing comment says such a count reads "3rd" and pays bonus index 2, and that remains correct.

The lower edge behaves the same as well. With a count of 0, today's iGunLevel is -1, ClearBonusGp receives -1 and the text starts with 0. With the new local the index is 0 - 1 and the text uses 0, so the callee sees identical arguments. Whether a count of 0 can reach this popup is a question for its creator, and I leave it alone. The extra comment about one number being lower than the other goes away, because the subtraction now stands in the one call that needs it and the comment above already gives the reason.

PressedFacebook also copies m_strMent and m_strBenefit into locals, only to hand them straight to FacebookFeed. The copies add two names and no meaning, so I pass the fields directly. The feed receives the same strings in the same positions, with the same subject and the same final "1". I keep strSubject, because that one is actually assembled from two parts and the name helps.

For touches I separate the two questions. GetReleasedButtonName answers what was released: it returns the name of the object hit by the ray on the frame the first touch ends, and null in every other case. Update then chooses the action with a switch on that name. I considered turning the nested ifs into early returns inside Update itself, which would also flatten it. That would still leave input detection and dispatch mixed in one method, though, and any later addition to the end of Update would be skipped by those returns.

The conditions have to be inverted exactly. Today the work happens when 0 < iPhoneToMouse.touchCount, so the early exit is touchCount <= 0. The phase test for TouchPhase.Ended becomes a test for any other phase, and a failed Physics.Raycast returns null. GetTouch(0) is still called only when at least one touch exists, and Camera.main is still consulted only once the touch has ended. A frame with no touches therefore does no more work than it does now.

As an example, suppose the first touch ends over an object named "Facebook". At present the code reads the name, fails the "Ok" comparison, matches "Facebook" and calls PressedFacebook, then compares once more with "Twitter" and fails. With the new lines the helper returns "Facebook" and the switch calls PressedFacebook once. If the touch ends over an object named "Background", none of the three comparisons matches today, and the switch has no matching case, so both do nothing. A null name is also safe, since a C# switch on a null string simply matches no case.

One subtle point is that the name is now read once, where before it was read again after a handler had run. That only matters if a handler renamed the object that was hit, which nothing in these lines does. The three strings are mutually exclusive, so at most one action runs per released touch, as now. The early return before the touch handling stays where it is, so a frame that has already quit still never reaches the switch.

I know that the tests attach SetCompleteScript with AddComponent and have a helper that supplies an instance, so the class name and the way it initialises have to stay as they are. No existing method is renamed or given a new signature, which also matters for methods that may be reached by name through SendMessage. The Korean comments describing the touch conditions do need rewording, because the tests beneath them are now the opposite ones, and leaving the old wording would mislead.

If I were pinning this down with tests, I would check that a clear count of 3 passes 2 to ClearBonusGp and puts 3 in the message, and that both feeds receive that same message. For input, a touch that has ended over each of the three names should trigger exactly its own action, while a touch that is still moving, a ray that misses and an unrelated name should trigger none. Checking the clip on the audio source after Awake and after a social button press would cover the shared sound method.

@@ -33,8 +33,7 @@
 		
 		animation.Stop();
 		animation.Play();
-		audio.clip = m_sndSupplyUp;
-		audio.Play();
+		PlayPopUpSound(m_sndSupplyUp);
 		
 		SetTitleLevel();
 		
@@ -42,6 +41,15 @@
 		GameManager.instance.SetTwitter(m_objTwitter, false );
 	}
 	
+	/// <summary>
+	/// Puts the clip on the popup's own audio source and plays it.
+	/// </summary>
+	void PlayPopUpSound(AudioClip sndClip)
+	{
+		audio.clip = sndClip;
+		audio.Play();
+	}
+
 	void SetControl(GameObject objControl)
 	{
 		m_objControl = objControl;
@@ -71,10 +79,9 @@
 		
 		// Clear count minus one is the bonus index, the one the set page offered before this clear;
 		// the text names the clear itself, so a count of 3 reads "3rd" and pays bonus index 2.
-		int iGunLevel = GameManager.instance.GetSetBossClearCount(GameManager.instance.Set) - 1;
-		int iGp = GameManager.instance.ClearBonusGp(GameManager.instance.Set, iGunLevel);
-		// The text uses the clear count while the payout uses the bonus index, one lower.
-		m_strMent = (iGunLevel + 1).ToString() + GameSetting.instance.GetRankString(iGunLevel + 1) +" GUN CLEAR BONUS!";
+		int iClearCount = GameManager.instance.GetSetBossClearCount(GameManager.instance.Set);
+		int iGp = GameManager.instance.ClearBonusGp(GameManager.instance.Set, iClearCount - 1);
+		m_strMent = iClearCount.ToString() + GameSetting.instance.GetRankString(iClearCount) +" GUN CLEAR BONUS!";
 		m_strBenefit = iGp.ToString() + " GP";
 		exSubtitle.SetText(m_strMent);
 		exBenefit.SetText(m_strBenefit);
@@ -87,8 +94,7 @@
 	{
 		m_objControl.SendMessage("SetPopUp");
 
-		audio.clip = m_sndSelect;
-		audio.Play();
+		PlayPopUpSound(m_sndSelect);
 
 		// The popup is destroyed rather than hidden, so showing it again needs a new instance.
 		Destroy(gameObject);
@@ -100,13 +106,10 @@
 
 	void PressedFacebook()
 	{
-		audio.clip = m_sndSelect;
-		audio.Play();
+		PlayPopUpSound(m_sndSelect);
 
 		string strSubject = "I've Got Supply" + GameSetting.instance.FACEBOOK_MENT;
-		string strMention = m_strMent;
-		string strBenefit = m_strBenefit;
-		GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_SUPPLY, strSubject, strMention, strBenefit, "1");
+		GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_SUPPLY, strSubject, m_strMent, m_strBenefit, "1");
 		//	Editor 모드.
 		if( GameManager.instance.Test() )
 		{
@@ -116,8 +119,7 @@
 	
 	void PressedTwitter()
 	{
-		audio.clip = m_sndSelect;
-		audio.Play();
+		PlayPopUpSound(m_sndSelect);
 
 		GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_SUPPLY,string.Empty, m_strMent, string.Empty, "1");
 		//	Editor 모드.
@@ -135,35 +137,43 @@
 			// The return skips touch handling on the frame Quit runs.
 			return;
 		}
-		//	모바일에서 터치를 하나라도 한다.
-		if( 0 < iPhoneToMouse.touchCount )
+		switch( GetReleasedButtonName() )
 		{
-			iPhoneToMouse.pos p = iPhoneToMouse.GetTouch(0);		//	터치의 첫 번째 정보만 사용한다.
-			//	모바일에서 하나의 터치가 UP하는 순간이다.
-			if( p.phase == TouchPhase.Ended )
-			{
-				Vector3 vPos = p.position;
-				Ray ray = Camera.main.ScreenPointToRay(vPos);
-				RaycastHit hit;
-				if( Physics.Raycast(ray, out hit) )
-				{
-					
-					if( "Ok" == hit.collider.gameObject.name )
-					{
-						Quit();
-					}
-					
-					if( "Facebook" == hit.collider.gameObject.name )
-					{
-						PressedFacebook();
-					}
-					
-					if( "Twitter" == hit.collider.gameObject.name )
-					{
-						PressedTwitter();
-					}
-				}
-			}
+		case "Ok":
+			Quit();
+			break;
+		case "Facebook":
+			PressedFacebook();
+			break;
+		case "Twitter":
+			PressedTwitter();
+			break;
 		}
 	}
+
+	/// <summary>
+	/// Name of the object under the first touch on the frame that touch ends, otherwise null.
+	/// </summary>
+	string GetReleasedButtonName()
+	{
+		//	모바일에서 터치가 하나도 없다.
+		if( iPhoneToMouse.touchCount <= 0 )
+		{
+			return null;
+		}
+		iPhoneToMouse.pos p = iPhoneToMouse.GetTouch(0);		//	터치의 첫 번째 정보만 사용한다.
+		//	모바일에서 하나의 터치가 UP하는 순간이 아니다.
+		if( p.phase != TouchPhase.Ended )
+		{
+			return null;
+		}
+		Vector3 vPos = p.position;
+		Ray ray = Camera.main.ScreenPointToRay(vPos);
+		RaycastHit hit;
+		if( !Physics.Raycast(ray, out hit) )
+		{
+			return null;
+		}
+		return hit.collider.gameObject.name;
+	}
 }
